Building a donor-and-donation record from a donor and a donation relies on failed assignments: any donation property this record does not itself declare or inherit throws, is caught, and is then matched by name. That is slow over many records, clutters debugging, and runs a throwing setter twice. It also fails outright if the same-named property on the record is computed.

Building a record should raise no internal exceptions for ordinary data, and should skip same-named properties that cannot be set. A setter's own failure should still reach the caller, after one attempt. Both copying constructors should follow one rule for what is copied.

The part that bothers me is the loop in SetDonorPropInfo. It walks the public properties of T, reads each value from the source model, and calls SetValue on this instance with the source's own property info. That call is only legal when this instance declares or inherits the property. When it does not, reflection throws, the bare catch swallows the exception, and SetPropInfo starts over with a lookup by name. So the by-name route, which is a perfectly ordinary route, can only be reached by failing first.

The method is called with theDonation, and the donation model is probably not an ancestor of this class, so I expect nearly every donation property to take that failing route. Throwing and catching costs far more than a type check, and the cost repeats for each property of each record. If a report builds one of these per row, a few hundred rows mean thousands of exceptions that carry no information. They also make a debugger set to break on thrown exceptions close to useless around this code.

The catch has no filter, which leads to a second problem. A property that this class does inherit can have a setter that rejects a value. Today that exception lands in the same catch, the fallback finds the same property by name, and the setter runs again with the same value. The caller normally sees the second failure, so the outcome looks right, but any side effect of the setter has happened twice and the code gives no hint of it.

The third weakness is in SetPropInfo itself. The loop checks CanWrite on the source property, but the match found by name on DonorDonationModel is checked only for null. The comments in the copying constructor already mention computed read-only properties on this type. If a source has a stored property with the same name as one of those, SetValue on the match throws an ArgumentException, this time outside any catch, and construction fails. That contradicts the file's stated rule that properties without a setter are skipped.

All three share one cause: the code finds out where a value belongs by trying to put it there. The remedy is to decide the destination first. For each source property I ask whether its declaring type is assignable from DonorDonationModel. If it is, the source's property info is valid on this instance and can be used as it stands. If not, I look for a property of the same name that has a setter. If neither gives a destination, there is nothing to do.

Checking DeclaringType rather than comparing T with this class matters. Reflection validates the target object against the type that declares the property, so this check asks the same question SetValue asks today. It also covers a case that a test on T would get wrong: if the donation model and this class share a base type, properties declared on that base are assigned directly now, and they still will be.

I considered always matching by name and dropping the direct route, since the donor's properties can be found by name here as well. It would be shorter, but it could pick a different property if this class ever hides an inherited one, because the name lookup would land on the hiding member instead of the one the source info refers to. Keeping the direct route first preserves the present choice. Narrowing the catch to the target mismatch exception would stop the double setter call, but it would leave the exceptions as the normal path, so it solves the smaller half only.

Take a donation whose Note is "Coats", and assume Note is declared on the donation model and again on this class. Under the present lines the value "Coats" is read, SetValue throws because this instance is not a donation model, the catch calls SetPropInfo, the name lookup finds Note here, the value is read a second time and then assigned. Under the new lines the declaring type check says no, the lookup finds the settable Note, and "Coats" is read once and assigned once. The record ends up the same, with no exception on the way.

Now take a source with a settable string called Summary holding "Winter", and suppose this class had a computed Summary with no setter. Today the direct assignment throws, the fallback finds the computed property, and its SetValue throws an ArgumentException that escapes the constructor. With the setter required in the lookup, no destination is found, "Winter" is not copied, and the remaining properties go on as usual. For a donor property such as DonorID with the value 3, inherited here, the direct route is taken both before and after.

The copying constructor that takes another DonorDonationModel has its own copy of the selection expression, with the ignore attribute test spelled out in full and the CanWrite check left to the loop. Since I am settling what counts as copyable, I want that in one place that both paths ask. The set of properties is unchanged: readable, writable, and not marked with PropInfoIgnore. I keep the attribute comparison by full name exactly as it is, because changing how it matches is a separate question.

That constructor's other habit stays: it compares the proposed and current values and calls the setter only when they differ. I do not extend the comparison to SetDonorPropInfo, and I do not remove it here. Either step would change which setters run, and an unusual setter could notice. Only the now redundant readable and writable check inside the loop goes away, which also takes out one level of nesting.

There are edges where I deliberately leave the behaviour alone. A same-named property of an incompatible type still makes SetValue throw, and that should stay loud, because it means the two models have drifted apart and silently dropping the value would hide it. A null still goes to SetValue as it does today. A source property with no counterpart is still skipped, though its getter is no longer called first. That is harmless, since the value had nowhere to go.

The compatibility risk is small. The constructors keep their signatures, and the code I know of elsewhere reads properties such as DonationID, SubDescription and Value from a finished record or builds one with an object initialiser, neither of which depends on how copying finds its destination. The two helpers involved are private, so replacing SetPropInfo with a lookup that returns the destination touches nobody else. The header comment describes the failing assignment as the trigger for the name match, so it has to be rewritten too, as do the comments beside the old catch.

For tests, I would pin down that a record built from a donor and a donation carries the values of both, and that doing so raises no first-chance exceptions, which a handler on the current application domain can count. Copying an existing record should reproduce its settable values. The computed-name collision and the single setter call are harder to reach with the real models, because they need a source type shaped for the purpose, so those two probably rest on review unless the models happen to offer such a pair.

@@ -2,15 +2,18 @@
  * Builds a single flat donor-and-donation record with display-ready text for dates, value and
  * descriptions, and copies values into it by reflection. Both copying constructors walk the source
  * type's public properties, skip any marked with the ignore attribute and any without a setter,
- * and assign each value onto this instance. When a direct assignment throws, the property is
- * looked up by name on this type and set through that match instead.
+ * and assign each value onto this instance. The donor-and-donation constructor settles where each
+ * value goes before assigning it: a property this type declares or inherits is set directly, any
+ * other is matched by name to a settable property here, and one without a match is skipped.
  */
 using WelnoVo.Common.Converters;
 using WelnoVo.Common.CustomAttributes;
 using WelnoVo.Common.Interfaces.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 
 namespace WelnoVo.Model
@@ -72,26 +75,19 @@
             // A null source becomes a fresh instance, so the copy leaves this object at its
             // default values.
             theDonorDonationModel = theDonorDonationModel ?? new DonorDonationModel();
-            // Collects readable public properties, inherited donor ones included, except those
-            // carrying the ignore attribute; computed read-only properties are dropped later by
-            // the CanWrite check.
-            var properties = typeof(DonorDonationModel).GetProperties()
-    .Where(x => x.CanRead && x.CustomAttributes.All(y => !Equals(y.AttributeType.FullName, typeof(PropInfoIgnore).ToString())))
-    .ToList();
+            // Inherited donor properties are included; ignored and computed read-only ones are not.
+            var properties = GetCopyableProperties(typeof(DonorDonationModel));
 
             foreach (var theProperty in properties)
             {
-                if (theProperty.CanRead && theProperty.CanWrite)
+                object dProposed = theProperty.GetValue(theDonorDonationModel, null);
+                object dCurrent = theProperty.GetValue(this, null);
+
+                // Values that compare equal are skipped, so only differing values go through
+                // the setter.
+                if (!Equals(dProposed, dCurrent))
                 {
-                    object dProposed = theProperty.GetValue(theDonorDonationModel, null);
-                    object dCurrent = theProperty.GetValue(this, null);
-
-                    // Values that compare equal are skipped, so only differing values go through
-                    // the setter.
-                    if (!Equals(dProposed, dCurrent))
-                    {
-                        theProperty.SetValue(this, dProposed);
-                    }
+                    theProperty.SetValue(this, dProposed);
                 }
             }
         }
@@ -108,49 +104,47 @@
             this.SetDonorPropInfo(theDonation);
         }
 
+        // The target of each property is settled before its value is read, so an exception from a
+        // setter reaches the caller after a single attempt.
         private void SetDonorPropInfo<T>(T theModel)
         {
-            // Properties come from T rather than from this class, so they can be used on this
-            // instance directly only when this class is, or derives from, T's declaring type.
-            var properties = typeof(T).GetProperties()
-    .Where(x => x.CanRead && x.CustomAttributes.All(y => !Equals(y.AttributeType.FullName, typeof(PropInfoIgnore).ToString())))
-    .ToList();
+            var properties = GetCopyableProperties(typeof(T));
             foreach (var theProperty in properties)
             {
-                if (theProperty.CanRead && theProperty.CanWrite)
+                var theTarget = FindTargetProperty(theProperty);
+
+                // A source property with no settable counterpart here is silently skipped.
+                if (theTarget != null)
                 {
-                    try
-                    {
-                        object dCurrent = theProperty.GetValue(theModel, null);
-
-                        // A property info that this instance does not declare or inherit makes
-                        // SetValue throw; the catch then falls back to a by-name match, and any
-                        // other setter exception lands there too.
-                        theProperty.SetValue(this, dCurrent);
-                    }
-                    catch
-                    {
-                        SetPropInfo<T>(theModel, theProperty);
-                    }
+                    theTarget.SetValue(this, theProperty.GetValue(theModel, null));
                 }
             }
 
         }
 
-        private void SetPropInfo<T>(T theModel, System.Reflection.PropertyInfo thePropInfo)
+        private static PropertyInfo FindTargetProperty(PropertyInfo theSource)
         {
-            // Matching is by exact, case-sensitive name; a source property with no same-named
-            // counterpart here is silently skipped.
-            var theProperty = typeof(DonorDonationModel).GetProperties()
-                                                    .FirstOrDefault(x => x.Name.Equals(thePropInfo.Name));
-
-
-            if (theProperty == null)
+            // A property declared by this class or one of its ancestors can be set on this
+            // instance as it stands.
+            if (theSource.DeclaringType.IsAssignableFrom(typeof(DonorDonationModel)))
             {
-                return;
+                return theSource;
             }
 
-            theProperty.SetValue(this, thePropInfo.GetValue(theModel, null));
+            // Anything else is matched by exact, case-sensitive name. A computed property here may
+            // share its name with a stored one on the source, so the match must have a setter.
+            return typeof(DonorDonationModel).GetProperties()
+                                             .FirstOrDefault(x => x.CanWrite && x.Name.Equals(theSource.Name));
+        }
+
+        // The one rule for what both copying constructors take from a source type: public
+        // properties that can be read and written and do not carry the ignore attribute.
+        private static List<PropertyInfo> GetCopyableProperties(Type theType)
+        {
+            return theType.GetProperties()
+                          .Where(x => x.CanRead && x.CanWrite)
+                          .Where(x => x.CustomAttributes.All(y => !Equals(y.AttributeType.FullName, typeof(PropInfoIgnore).ToString())))
+                          .ToList();
         }
     }
 }
